Several input tests claim more in their comments than their assertions check. The joypad-as-button tests say an axis must pass twice its dead zone, capped at 0.5, but they only try values far from either bound, so a threshold that is off or uncapped would still pass. With the default direction, nothing checks that negative values are ignored. The named-key test says a press is reported once, but never releases and presses again. The tests should check these bounds, the direction rule and a fresh press after release, so they catch the mistakes they describe.

Each of these tests has a comment stating a rule, and its assertions sample values too far from the rule's edges to confirm it. For a test file, that is the bug: the checks would stay green under several wrong implementations of the behaviour the comments describe.

Take JoypadAxisAsButton_HeldPastTwiceDeadZoneAndDownOnce. The comment says a dead zone of 0.1 needs more than 0.2 to count as held. The test tries 0.15, which is not held, and 0.25, which is held. Any threshold between 0.15 and 0.25 satisfies that, including 0.15 itself or 0.24. So if the code used, say, 1.5 times the dead zone, the test would still pass even though the comment would be wrong. I want values just either side of 0.2. With 0.19 the present rule gives not held, and a rule that doubled nothing or used 1.5 times would already call it held at 0.15 or at 0.19 respectively, so the check separates them. With 0.21 the present rule gives held, and a larger factor such as 2.4 would not. A value of exactly 0.2 is not a good probe. Whether 2 × 0.1f compares equal to a 0.2f literal depends on how the product is computed, and the comment only promises "more than", so I stay clear of the exact edge.

There is an ordering detail to keep in mind. The existing test calls GetKey at 0.25 and then GetKeyDown, and still expects true. So reading the held state does not consume the press. That lets me check GetKey alone at 0.21 and still expect GetKeyDown to report the press at 0.25. At 0.19 I check GetKeyDown as well, and expect false, because the axis is not held there. The comment also says the press is reported again only after the axis drops back. The test then sets the axis to 0f and checks only that no press is reported. It never confirms that the axis also stops reading as held. An implementation that latched the held state would slip through, so I add a GetKey false check at 0f. These changes sit within a few lines of each other, so they form one block.

JoypadAxisAsButton_ThresholdCappedAtHalfAndFollowsDirection is weaker still. It says twice 0.4 would be 0.8 but the threshold stops at 0.5, and then it only shows that 0.6 holds. That proves the threshold is at most 0.6. A cap at 0.55, or at 0.6 minus a hair, passes equally well. To pin the cap, 0.45 must not hold and 0.55 must. Under an uncapped rule, 0.55 would read false, and under a cap at 0.4 or lower, 0.45 would read true. The direction half has a similar gap. The test sets positiveAxis to −1 and shows that 0.6 stops counting and −0.6 starts. It never checks the default direction, so a rule that compared the absolute value before the flip would pass. I add −0.6 with the default direction, expecting GetKey false. After the flip I also probe −0.45 and −0.55, which should give false and true respectively, so the cap is confirmed on the negative side too.

The order in that test matters because GetKeyDown is checked at the end. None of the new probes call GetKeyDown before the final −0.6 check. Since GetKey does not consume the press, as the existing lines show, the final GetKeyDown true still holds. I also keep the original sequence where 0.6 is read after positiveAxis becomes −1 and must give false, so that assertion stays as it was.

In NamedControls_HeldDownOnceAndUnknownNamesLogged, the key is held for two frames. It is pressed down on the first and not on the second, and then the test moves on to unknown names. The test name says "down once", but a once-per-press rule also means a new press after release is reported again. The test never checks this, and it never checks that releasing the key clears the held state. A manager that reported a press only once in its whole lifetime would pass. So after the second frame I release space and run one frame. I expect GetKey and GetKeyDown both false. Then I press it again, run one frame, and expect both true. This uses only SetKey, Frames and the manager calls the test already makes, and it sits before the block that captures console output. So the captured log still holds only the two lines about Fly and Roll.

I considered checking the rearm in the joypad test at a non-zero value below the threshold, such as 0.15, instead of at 0. The comment only says "dropped back" and does not say whether rearming happens below the threshold or below the dead zone. Asserting either would invent a rule the code may not have. So I keep the drop to 0f and only add the held check there.

I also considered tightening the easing tests. Their comments give the per-frame step, and their assertions already land on the computed values such as 0.4, 0.8 and 0.2. They are not affected by this gap, so I leave them alone.

Every comment I touch is rewritten to match the new values. The one in the held test now names 0.15 and 0.19 as not held and 0.21 and 0.25 as held, and says that dropping back clears the held state. The one in the cap test now names 0.45 and 0.55 and describes the default direction. No assertion is removed or loosened. Each original expectation still appears with the same value and in an order that does not change its meaning.

@@ -61,6 +61,16 @@
 		Frames(1);
 		Assert.True(manager.GetKey("Jump"));
 		Assert.False(manager.GetKeyDown("Jump"));
+		// Once released it reads as neither held nor pressed, and pressing it again is reported
+		// as a fresh press on that frame.
+		Input.SetKey("space", false);
+		Frames(1);
+		Assert.False(manager.GetKey("Jump"));
+		Assert.False(manager.GetKeyDown("Jump"));
+		Input.SetKey("space", true);
+		Frames(1);
+		Assert.True(manager.GetKey("Jump"));
+		Assert.True(manager.GetKeyDown("Jump"));
 
 		// Names missing from the controls read as false and 0 and write a line to the console,
 		// which is captured here.
@@ -128,17 +138,24 @@
 		Engine.Clear();
 		InputProperty throttle = new InputProperty();
 		throttle.joyAxis = "Vertical";
-		// A dead zone of 0.1 needs more than 0.2 to count as held, so 0.15 does not and 0.25 does.
-		// Pressed-down is reported once, and again only after the axis has dropped back.
+		// A dead zone of 0.1 needs more than 0.2 to count as held, so 0.15 and 0.19 do not while
+		// 0.21 and 0.25 do. Pressed-down is reported once, and again only after the axis has
+		// dropped back, where it no longer reads as held either.
 		throttle.joyAxisDead = 0.1f;
 		Input.SetAxis("Vertical", 0.15f);
 		Assert.False(throttle.GetKey());
 		Assert.False(throttle.GetKeyDown());
+		Input.SetAxis("Vertical", 0.19f);
+		Assert.False(throttle.GetKey());
+		Assert.False(throttle.GetKeyDown());
+		Input.SetAxis("Vertical", 0.21f);
+		Assert.True(throttle.GetKey());
 		Input.SetAxis("Vertical", 0.25f);
 		Assert.True(throttle.GetKey());
 		Assert.True(throttle.GetKeyDown());
 		Assert.False(throttle.GetKeyDown());
 		Input.SetAxis("Vertical", 0f);
+		Assert.False(throttle.GetKey());
 		Assert.False(throttle.GetKeyDown());
 		Input.SetAxis("Vertical", 0.25f);
 		Assert.True(throttle.GetKeyDown());
@@ -150,13 +167,24 @@
 		Engine.Clear();
 		InputProperty brake = new InputProperty();
 		brake.joyAxis = "Vertical";
-		// Twice 0.4 would be 0.8, yet 0.6 holds, so the threshold stops at 0.5. Setting
-		// positiveAxis to −1 makes only negative values count.
+		// Twice 0.4 would be 0.8, yet the threshold stops at 0.5, so 0.45 does not hold while 0.55
+		// and 0.6 do. Negative values do not count by default; setting positiveAxis to −1 makes
+		// only negative values count, past the same 0.5.
 		brake.joyAxisDead = 0.4f;
+		Input.SetAxis("Vertical", 0.45f);
+		Assert.False(brake.GetKey());
+		Input.SetAxis("Vertical", 0.55f);
+		Assert.True(brake.GetKey());
+		Input.SetAxis("Vertical", -0.6f);
+		Assert.False(brake.GetKey());
 		Input.SetAxis("Vertical", 0.6f);
 		Assert.True(brake.GetKey());
 		brake.positiveAxis = -1;
 		Assert.False(brake.GetKey());
+		Input.SetAxis("Vertical", -0.45f);
+		Assert.False(brake.GetKey());
+		Input.SetAxis("Vertical", -0.55f);
+		Assert.True(brake.GetKey());
 		Input.SetAxis("Vertical", -0.6f);
 		Assert.True(brake.GetKey());
 		Assert.True(brake.GetKeyDown());
